In Props204, the properties className, locale, name, uiType, label and group each spell out a hidden field, a getter body and a setter body that do nothing except store a value and hand it back. That is the same code six times over, and a slip in any copy, such as one setter writing another's field, would be easy to miss. Cut the repetition so each property states only its type, its name and its accessor attributes. Property names, types, null starting values and the no-inlining behaviour of the accessors must stay as they are, and the header comment must remain accurate.

The six properties I am looking at, className, locale, name, uiType, label and group, all have the same shape. Each has a private field marked with DebuggerBrowsable, a getter that returns that field, and a setter that assigns the incoming value to it. None of the twelve accessor bodies compares, converts or validates anything. The only facts that differ from one property to the next are the type and the name.

The cost is in reading and in upkeep. The name of each value is written out in the property, in the field, in the getter and in the setter, and nothing but care keeps the four in step. The strings are the worst case: _name, _uiType, _label and _group all share one type, so a setter for label that assigned _group would compile cleanly and lose data quietly. The present bodies are all paired correctly, so this is not a bug hunt. I want to remove the opportunity for that mistake, along with the bulk that would hide it.

Automatic properties fit this exactly. With get; and set; the language supplies the storage and ties it to the property, so there is no second name to mismatch. The feature is old enough that I need no newer language version and no new import. MethodImpl is still used on these accessors, and DebuggerBrowsable is still used on the fields that remain.

I keep the MethodImpl attribute with NoInlining on every accessor. It would be tempting to collapse each property to a single line, but the header says plainly that the attribute keeps every accessor a real call, and dropping it would change that under the name of tidying. An attribute on an automatic accessor is legal and applies to the accessor method just as it does on one with a body, so the promise survives.

I considered a shared helper or a generic holder for the values and rejected both. A helper would still need a field per property and a call in each accessor, which is more machinery than the assignment it replaces. A dictionary keyed by name would trade typed storage for casts. Neither beats what the language already offers for a property that only stores.

I also considered converting everything in the class. The fields _visible, _value, _dataSource and _icmp, together with showCancel's, hold values that have something to explain, and an explicit field is a reasonable place to hang such a remark. The property called value is a good example: inside its setter the implicit parameter has the same name as the property, so a written-out body is clearer there. I therefore draw the line at the six properties that have nothing to say beyond their type and name, and I state that line in the header so the mix looks deliberate.

The header needs mending for another reason. It says each property reads or writes one debugger-hidden field, which stops being the full story once six of them rely on automatic storage. The new wording says that a debugger-hidden field is declared where a comment explains the value and that the storage is automatic otherwise. The sentences about NoInlining and about the values not being tied to one another keep their meaning and are only rewrapped.

Take className as a worked example. Today, assigning "btn-primary" runs the setter, which puts that string in _className, and the next read returns "btn-primary" from the same field. Afterwards the assignment goes into the property's automatic storage and the read returns the same string. On a fresh instance neither version has an initializer, so className reads as null in both.

The reference case behaves the same way. If a caller assigns a Locale5 instance to locale, the present setter stores the reference without copying, and the getter hands back that very object. The automatic property also stores the reference, so later changes to the object still show through. Assigning null to label after "Save" leaves null in both versions, because neither has a check that could refuse it.

For callers, the public surface is untouched: the same six names, the same types, a public getter and a public setter on each. Ifdwarning keeps a Props204 in a private field and exposes it through its own props property, and that depends only on the type, so it compiles and behaves as before. A serializer that works through public properties, which is probably how these lower-case names are filled, finds the same members as well.

One thing does change for anyone looking below the public surface. The private names _className, _locale, _name, _uiType, _label and _group no longer exist, so code that fetched them by reflection would come back empty-handed. Nothing about a private field invites that, but it is worth a quick search for those strings before merging. In the debugger I expect no loss: the six values still appear as properties, and the automatic storage is not something a developer normally browses as a member of its own.

A small test can pin this down. It should create an instance, check that all six properties start as null, then assign a distinct value to each and read all of them back together. Distinct values matter, because giving the four neighbouring strings the same text would let a crossed pair pass. A further check that each accessor's implementation flags still include NoInlining would guard the one attribute a later tidy-up might be tempted to drop.

@@ -1,9 +1,9 @@
 /*
  * Groups eleven settings behind get/set properties: three booleans, five strings, an untyped
  * object array and two nested objects, a Locale5 and an Icmp12. Each property reads or writes one
- * debugger-hidden field without checks, and the NoInlining attribute keeps every accessor a real
- * call. Nothing here ties the values to one another, so any combination a caller assigns is kept
- * as is.
+ * field without checks: a debugger-hidden one declared here where a comment explains the value,
+ * automatic storage otherwise. The NoInlining attribute keeps every accessor a real call. Nothing
+ * here ties the values to one another, so any combination a caller assigns is kept as is.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -23,12 +23,6 @@
 		private bool _visible;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _className;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Locale5 _locale;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool _value;
 
 		/// <summary>
@@ -38,18 +32,6 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object[] _dataSource;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _name;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _uiType;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _label;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string _group;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Icmp12 _icmp;
@@ -85,29 +67,17 @@
 		public string className
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._className;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._className = value;
-			}
+			set;
 		}
 
 		public Locale5 locale
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._locale;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._locale = value;
-			}
+			set;
 		}
 
 		public bool value
@@ -143,57 +113,33 @@
 		public string name
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._name;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._name = value;
-			}
+			set;
 		}
 
 		public string uiType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._uiType;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._uiType = value;
-			}
+			set;
 		}
 
 		public string label
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._label;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._label = value;
-			}
+			set;
 		}
 
 		public string group
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this._group;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this._group = value;
-			}
+			set;
 		}
 
 		/// <summary>
